When a prediction is discarded, the reason names only the first diagnostic id that failed. Every other offending id in the document, in the prediction text or on the prediction line is never mentioned. Which id gets named depends on dictionary enumeration order and on which check runs first. Tuning the allowlists therefore takes one round per id, and discard statistics undercount the ids that really block predictions. The discard reason should list every id that fails any of the three checks, in check order. A single failure should still give exactly today's text, and a passing prediction should still give a null reason.

Today `ApplyFilters` runs three loops in a fixed order: document counts against `AllowInDocumentDiagnosticSet`, diagnostics in the prediction span against the union set `AllowWithinPredictionDiagnosticSet`, and line counts against `AllowInLineDiagnosticSet`. Each loop returns a `CompletionAnalysisResult` as soon as it meets a disallowed id. The comments say this outright. The first loop notes that only the first failing id is named and that enumeration order picks it. The third notes that returning early leaves no reason for any later ids. So the result is correct as a keep-or-discard decision, but the explanation carries only part of the information.

This matters because the discard reason is the only output the caller gets. The prediction analyzer passes it through unchanged, and the tests read `.Error`. If a maintainer wants to know which ids most often block predictions, in order to widen or narrow the lists, the current text hides every id after the first. A prediction that breaks the document with two unknown ids and also triggers a line-only violation is counted under one id only.

Take the document counts {"CS0246": 1, "CS0117": 2}, no span diagnostics, and line counts {"CS0103": 1}. Neither CS0246 nor CS0117 is in the document list, and CS0103 is in the document list but not in the line list. Today, if the dictionary enumerates CS0246 first, the reason is "Filtering the prediction due to CS0246 in document seen 1 time(s) and not in allowlist." and nothing else. With the new behaviour, the reason holds three sentences joined by single spaces. The first is that same CS0246 sentence. Next comes "Filtering the prediction due to CS0117 in document seen 2 time(s) and not in allowlist." Last comes "Filtering the prediction due to CS0103 on prediction line seen 1 time(s) and not in allowlist."

I want the keep-or-discard decision and the single-failure text to stay exactly as they are. So the sentence formats do not change. Each loop adds its sentence to a list instead of returning, and the list is joined with one space. With exactly one violation the joined string is that one sentence, identical to today's. With no violations the list is empty and the result carries null, just as the final return does now. The only visible difference is for predictions that fail in more than one way: their reason gets longer, and its first sentence is still the one the earliest check would have produced.

I split the work in two. `ApplyFilters` keeps its signature and its return type, so the analyzer's call and the test helper compile unchanged. A new internal method, `CollectDiscardReasons`, runs the three checks and returns the list of sentences. Keeping the collection separate from building the result lets a test, or later a statistics hook, look at the individual reasons without splitting a joined string on sentence boundaries. I considered having `CompletionAnalysisResult` carry a list, but that type lives elsewhere and other code probably relies on its shape, so the joined string stays the contract.

An alternative is to sort the failing ids ordinally so the order no longer depends on dictionary enumeration. I decided against it. Sorting could change which id comes first in cases that tests may already pin, and the task only asks that nothing be lost. Enumeration order for these dictionaries is probably insertion order in practice, and once every id is reported the order matters much less. The comment in the first loop is reworded to say every failing id is named in enumeration order, instead of claiming only the first one is.

The span check needs one extra rule. It looks at individual `Diagnostic` objects, not counts, so a span with two CS0246 diagnostics would produce two identical sentences once the early return is gone. I track the ids already reported in a small `HashSet<string>` and add a sentence only when `Add` returns true. This keeps the span sentence free of a count, as it is today, and still names each id once. Take two CS0246 diagnostics in the span and nothing else. Today the reason is "Filtering the prediction due to CS0246 on prediction text and not in allowlist." With the new behaviour it is that same single sentence, not two copies.

I deliberately do not deduplicate across scopes. An id that fails both the document check and the line check gets two sentences, because they say different things: one carries the document count, the other the line count, and either alone would justify the discard. The same applies to a span id that also shows up in the line counts, which the comment above the third loop already expects.

Several comments become false and have to change. The file header says the first disallowed id ends the call. The summary on `ApplyFilters` says loop order decides which single reason is reported. The first loop has its note about only the first id being named, and the third has its note about returning early. Each is reworded to describe collecting every reason. The span loop's note that it reports no count stays true and stays. The class summary's "one pass per completion" still holds, since each input is still walked once.

Edge cases: all three inputs empty gives an empty list and a null reason. Zero or negative counts are still skipped by the unchanged `count > 0` guards, so stale entries add nothing. A span diagnostic whose id is allowed only through the union, such as CS1998, still passes the span check and adds nothing. One cost is that the loops no longer stop early, but the inputs are per-completion diagnostic sets, so walking them fully is cheap.

Tests should fix the contract. A single failure in each scope should produce exactly today's sentence. An all-allowed input and empty inputs should both give null. A document failure plus a line failure should produce both sentences, document first, separated by one space. Two span diagnostics with the same disallowed id should produce one sentence. An id disallowed in both the document and line scopes should appear twice, with its two counts.

@@ -2,9 +2,9 @@
  * Decides whether a predicted completion is kept or discarded by checking compiler diagnostic ids
  * against three allowlists: one for the whole document, one for the prediction's own text, and one
  * for the line the prediction sits on. The caller passes per-id counts for the document and for
- * the line, plus the diagnostics inside the prediction span. The checks run in that order, and the
- * first id that is not allowed ends the call with a result carrying a discard reason. If every id
- * passes, the result has a null reason.
+ * the line, plus the diagnostics inside the prediction span. The checks run in that order, and
+ * every id that is not allowed adds a sentence to the discard reason, so one call names all the
+ * offending ids at once. If every id passes, the result has a null reason.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,10 @@
         }
 
         /// <summary>
-        /// The order of the three loops decides which reason is reported when several checks would
-        /// fail. Empty inputs pass every check and give a null reason.
+        /// Every failing id from all three checks is reported. The sentences are joined with a
+        /// single space in check order, so a single failure gives a one-sentence reason and the
+        /// first sentence is always the one the earliest check produced. Empty inputs pass every
+        /// check and give a null reason.
         /// </summary>
         public CompletionAnalysisResult ApplyFilters(
             Completion completion,
@@ -55,6 +57,32 @@
             List<Microsoft.CodeAnalysis.Diagnostic> withinPredictionSpanDiagnostics,
             Dictionary<string, int> onPredictionLineDiagnosticCounts)
         {
+            var discardReasons = CollectDiscardReasons(
+                documentWithPredictionDiagnosticCounts,
+                withinPredictionSpanDiagnostics,
+                onPredictionLineDiagnosticCounts);
+
+            if (discardReasons.Count == 0)
+            {
+                // all filters passed.
+                return new CompletionAnalysisResult(completion, null);
+            }
+
+            return new CompletionAnalysisResult(completion, string.Join(" ", discardReasons));
+        }
+
+        /// <summary>
+        /// Runs the three checks without stopping at the first failure and returns one sentence
+        /// per disallowed id, in check order. An id that fails in more than one scope gets one
+        /// sentence per scope, since each carries its own count.
+        /// </summary>
+        internal List<string> CollectDiscardReasons(
+            Dictionary<string, int> documentWithPredictionDiagnosticCounts,
+            List<Microsoft.CodeAnalysis.Diagnostic> withinPredictionSpanDiagnostics,
+            Dictionary<string, int> onPredictionLineDiagnosticCounts)
+        {
+            var discardReasons = new List<string>();
+
             // Filter if any diagnostics occured in the document that is not in AllowInDocumentDiagnosticSet
             foreach (var kvp in documentWithPredictionDiagnosticCounts)
             {
@@ -65,25 +93,24 @@
                 // document set. {"CS0246": 1} fails, because that id is not listed.
                 if (count > 0 && !AllowInDocumentDiagnosticSet.Contains(id))
                 {
-                    // Only the first failing id is named. When several ids fail, the dictionary's
-                    // enumeration order decides which one appears in the reason.
-                    var discardReason = string.Format("Filtering the prediction due to {0} in document seen {1} time(s) and not in allowlist.", id, count);
-                    return new CompletionAnalysisResult(completion, discardReason);
+                    // Every failing id is named, in the dictionary's enumeration order.
+                    discardReasons.Add(string.Format("Filtering the prediction due to {0} in document seen {1} time(s) and not in allowlist.", id, count));
                 }
             }
 
             // Filter if any diagnostics occured in the within prediction text and not in the AllowWithinPredictionDiagnosticSet
+            var reportedWithinPredictionIds = new HashSet<string>();
             foreach (var diagnostic in withinPredictionSpanDiagnostics)
             {
                 // Each diagnostic is checked on its own, with no count threshold. Because of the
                 // union, CS1998 passes here even though it is listed only for lines.
-                if (!AllowWithinPredictionDiagnosticSet.Contains(diagnostic.Id))
+                if (!AllowWithinPredictionDiagnosticSet.Contains(diagnostic.Id)
+                    && reportedWithinPredictionIds.Add(diagnostic.Id))
                 {
                     // The reason names only the id. Unlike the other two checks, there is no count
-                    // to report.
-                    var discardReason = "Filtering the prediction due to " + diagnostic.Id
-                                        + " on prediction text and not in allowlist.";
-                    return new CompletionAnalysisResult(completion, discardReason);
+                    // to report, and an id repeated within the span is named once.
+                    discardReasons.Add("Filtering the prediction due to " + diagnostic.Id
+                                        + " on prediction text and not in allowlist.");
                 }
             }
 
@@ -98,14 +125,12 @@
                 // CS0103 is not in the line list.
                 if (count > 0 && !AllowInLineDiagnosticSet.Contains(id))
                 {
-                    var discardReason = string.Format("Filtering the prediction due to {0} on prediction line seen {1} time(s) and not in allowlist.", id, count);
-                    // Returning here leaves no reason to report for any later ids on the line.
-                    return new CompletionAnalysisResult(completion, discardReason);
+                    // Later ids on the line are still checked and reported after this one.
+                    discardReasons.Add(string.Format("Filtering the prediction due to {0} on prediction line seen {1} time(s) and not in allowlist.", id, count));
                 }
             }
 
-            // all filters passed.
-            return new CompletionAnalysisResult(completion, null);
+            return discardReasons;
         }
     }
 }
